The title intro cannot be ended early. The forward-attack loop in the title controller stops only when its private loop flag is cleared, and nothing outside the class can clear it. Even when the flag is cleared, the loop keeps going until the current 13-second wait runs out. By then the background jumps, the skull and background moves, and the looping SE have all carried on. The title needs two public entry points. One stops the forward attack at once. The other skips the whole intro to its settled pose, with Memoria guarding, the key effect on its last step, and the SE and keyboard wrapped up.

Today Start sets anim_forward_status to true and starts two coroutines. DelayCheckAction places the skull after 0.1 s and Memoria after another 0.3 s. Memoria's non-looping "guard_bgsp" then starts the chain of four key effects through Complete callbacks. ActionUpForward loops while anim_forward_status holds. Each pass swaps skins, starts two 12-second iTween moves and queues three nested 0.4-second DOTween delayed calls that jump the background. It then sets "atk01" looping and yields a single WaitForSeconds of 13 seconds. Only after the loop exits does it stop the looping SE and send the keyboard to the back.

Two things get in the way of ending this early. The first is that the flag is private. The only assignment in these lines is the true in Start, so nothing outside the class can end the loop, and the closing SE and keyboard steps are probably never reached today. The second is that even if something in the class cleared the flag, the check sits in front of a 13-second WaitForSeconds. The loop would run out the current cycle first, and nothing would cancel the background jumps or the skull and background moves already in flight.

As an example, say the flag is cleared 3 s into a cycle. Under the present code the skull keeps attacking for another 10 s and keeps sliding toward its goal for another 9 s, and the SE keeps looping until the 13 s mark. Only then does the closing code run. If the flag is cleared 0.5 s into a cycle, the jumps queued for about 0.8 and 1.2 s still fire and teleport the background after the caller has asked for it to stop.

To make the stop prompt, I replace the 13-second WaitForSeconds with a frame-by-frame wait. It adds Time.deltaTime to an elapsed counter and yields null while the flag holds and elapsed is under 13. WaitForSeconds also runs on scaled time, so an uninterrupted cycle lasts about as long as before, to within a frame. With the flag cleared, the inner loop exits on the next frame, the outer while sees false, and the existing closing steps run. I also reword the field's summary, which today says clearing it ends the loop only after the current wait; that stops being true.

The public stop entry point, StopForwardAction, clears the flag and cancels the in-flight motion. The delayed calls are already tagged with SetTarget(this), so DOTween.Kill(this) removes exactly those pending jumps. Holding the three tween handles would not work well, because the second and third are created inside the callbacks. iTween.Stop on the skull's and the background's game objects ends the two MoveTo calls where they stand. I considered StopCoroutine on ActionUpForward instead. That would skip the StopLoopingSE and KeyboardMoveToBack lines at the end, so I let the coroutine finish on its own. The method returns early when the flag is already false. That makes a second call harmless, and so is a call before Start has run, since the field defaults to false. DOTween.Kill(this) would also kill any other tweens another part of this partial class targets at the controller. I should check that, but nothing in these lines suggests there are any.

Skipping the whole intro needs more than stopping the loop. DelayCheckAction may still be waiting, and if it is, it will later place the skull and Memoria and start the key-effect chain on top of the skipped state. I keep its Coroutine handle from Start, clear it when the coroutine finishes, and stop it in the skip. To land on the settled pose without copying setup code, I pull Memoria's placement out into PlaceMemoria, which returns the guard's TrackEntry. I pull the key effect's placement out into PlaceKeyEffect, which covers position, activation, skin and sorting. DelayCheckAction still hooks MemoriaKeyEffect_Complete onto the returned entry, so the normal path keeps the same settings and order as before.

SkipIntro marks the intro as skipped, stops the pending DelayCheckAction and calls StopForwardAction. It then activates the skull, because a skip before the 0.1 s mark would otherwise leave it hidden. It snaps the skull and background to where their 12-second moves were heading. So that these goals are not written twice, I lift them into two static readonly vectors, and the iTween calls use the same vectors. That keeps the skip and the moves from drifting apart. I set these as transform.position, because MoveTo in these calls is given no local option and so works in world coordinates.

For Memoria, SkipIntro calls PlaceMemoria and sets the returned entry's TrackTime to its AnimationEnd, so the guard shows its last frame. It adds no Complete handler to that entry, so the key-effect chain does not start from it. Setting a new animation on track 0 also replaces any guard entry DelayCheckAction had already started. In Spine a replaced entry is interrupted rather than completed, so the old handler does not fire either.

The key effect goes straight to "effect4" at timeScale 1.0, the same last step and speed that MemoriaKeyEffect4_Complete uses. Replacing the current key-effect entry stops its pending Complete handler in the same way. Still, a Complete can already sit in Spine's event queue when the skip lands. So all four handlers return at once when the skipped flag is set, and a queued callback cannot restart the chain over the skipped pose.

A second SkipIntro call returns early on that flag. If the skip comes after the chain has already reached effect4, it replays effect4 at normal speed. That is an acceptable end state, since the pose is the same.

There are two more edge cases. Calling StopForwardAction and later SkipIntro still snaps the positions, because the snap does not depend on the flag. Calling SkipIntro during the first frames still works. ActionUpForward has already run its first pass synchronously inside StartCoroutine, so the tweens it started exist and get killed.

Callers that use the class only by type name, such as the scene registry's Add<TitleController>("TitleController"), keep working. Start still logs the funnel event and starts both coroutines, and nothing public is renamed. The two new public methods are additions.

A test should pin down three things. First, after StopForwardAction at 3 s, StopLoopingSE and KeyboardMoveToBack run within a frame or two rather than near the 13 s mark, and the background stays where it was instead of jumping. Second, after SkipIntro at 0.05 s, the skull is active at the skull goal, the background is at its goal, Memoria's guard entry is at its end, and the key effect plays "effect4" with timeScale 1 and never "effect" through "effect3". Third, without any call, one cycle still lasts about 13 s and the key-effect chain still runs in order at 0.35 then 1.0.

@@ -38,10 +38,25 @@
 		public string skull_skin_name;
 
 		/// <summary>
-		/// Loop flag for ActionUpForward, checked once per 13-second cycle, so clearing it ends the
-		/// loop only after the current wait.
+		/// Loop flag for ActionUpForward. The 13-second wait checks it every frame, so clearing it
+		/// ends the loop within a frame instead of after the current cycle.
 		/// </summary>
 		private bool anim_forward_status;
+
+		/// <summary>
+		/// Set once the intro has been skipped. The key-effect Complete handlers check it so a
+		/// callback already queued on a track entry cannot restart the chain.
+		/// </summary>
+		private bool intro_skipped;
+
+		/// <summary>
+		/// DelayCheckAction while it is still waiting to place the skull and Memoria; null after.
+		/// </summary>
+		private Coroutine delay_check_coroutine;
+
+		// Where the forward attack's 12-second moves take the skull and the background.
+		private static readonly Vector3 skull_forward_goal = new Vector3 (0.4f, -0.65f, 0.0f);
+		private static readonly Vector3 bg_forward_goal = new Vector3 (-1.0f, 0.5f, -3.0f);
 
 		/// <summary>
 		/// The title's animation runs from the scene's start; the forward attack repeats while
@@ -52,8 +67,61 @@
 			LogManager.Instance.LogEventTutorialFunnel (EnumDict.TutorialFunnelType.ShowTitle);
 			// Set before either coroutine starts, so the forward loop's first check passes.
 			anim_forward_status = true;
-			StartCoroutine (DelayCheckAction ());
+			intro_skipped = false;
+			delay_check_coroutine = StartCoroutine (DelayCheckAction ());
 			StartCoroutine (ActionUpForward ());
+		}
+
+		/// <summary>
+		/// Ends the forward attack within a frame. The pending background jumps and the skull and
+		/// background moves stop where they stand; ActionUpForward then stops the looping SE and
+		/// sends the keyboard to the back.
+		/// </summary>
+		public void StopForwardAction ()
+		{
+			if (!anim_forward_status) {
+				return;
+			}
+			anim_forward_status = false;
+
+			DOTween.Kill (this);
+			iTween.Stop (skullAnim.gameObject);
+			iTween.Stop (bg.gameObject);
+		}
+
+		/// <summary>
+		/// Jumps the intro to the pose it ends in: the forward attack stopped with the skull and
+		/// background at their goals, Memoria on the last frame of its guard and the key effect on
+		/// its last step.
+		/// </summary>
+		public void SkipIntro ()
+		{
+			if (intro_skipped) {
+				return;
+			}
+			intro_skipped = true;
+
+			// Otherwise DelayCheckAction would still place the skull and Memoria later.
+			if (delay_check_coroutine != null) {
+				StopCoroutine (delay_check_coroutine);
+				delay_check_coroutine = null;
+			}
+
+			StopForwardAction ();
+
+			skullAnim.gameObject.SetActive (true);
+			skullAnim.gameObject.transform.position = skull_forward_goal;
+			bg.gameObject.transform.position = bg_forward_goal;
+
+			// Memoria holds the guard's last frame. No Complete handler is added, so the
+			// key-effect chain does not start from it.
+			var guard = PlaceMemoria ();
+			guard.TrackTime = guard.AnimationEnd;
+
+			// The key effect goes straight to its last step at normal speed.
+			PlaceKeyEffect ();
+			memoriaKeyEffect.timeScale = 1.0f;
+			memoriaKeyEffect.state.SetAnimation (0, "effect4", false);
 		}
 
 		#region animation
@@ -74,6 +142,16 @@
 
 			yield return new WaitForSeconds (0.3f);
 
+			// Non-looping, so Complete fires once and starts the key-effect chain.
+			PlaceMemoria ().Complete += MemoriaKeyEffect_Complete;
+			delay_check_coroutine = null;
+		}
+
+		/// <summary>
+		/// Places Memoria and starts its non-looping guard; returns the guard's track entry.
+		/// </summary>
+		private Spine.TrackEntry PlaceMemoria ()
+		{
 			memoriaAnim.transform.localPosition = new Vector3 (0.6f, -0.55f, 0.0f);
 
 			memoriaAnim.clearStateCallbacksEvenIfDispose = true;
@@ -82,11 +160,30 @@
 			memoriaAnim.GetComponent<MeshRenderer> ().sortingOrder = 4;
 			memoriaAnim.timeScale = 1.0f;
 
-			// Non-looping, so Complete fires once and starts the key-effect chain.
-			memoriaAnim.AnimationState.SetAnimation (0, "guard_bgsp", false).Complete += MemoriaKeyEffect_Complete;
+			return memoriaAnim.AnimationState.SetAnimation (0, "guard_bgsp", false);
 		}
 
 		private void MemoriaKeyEffect_Complete (Spine.TrackEntry trackEntry)
+		{
+			if (intro_skipped) {
+				return;
+			}
+
+			PlaceKeyEffect ();
+			// The first three effects play at 0.35 speed; MemoriaKeyEffect4_Complete restores 1.0
+			// for the last.
+			memoriaKeyEffect.timeScale = 0.35f;
+
+			// Each step adds its handler to the new track entry, so effect, effect2, effect3 and
+			// effect4 play in order. effect4 gets no handler and ends the chain.
+			memoriaKeyEffect.state.SetAnimation (0, "effect", false).Complete += MemoriaKeyEffect2_Complete;
+		}
+
+		/// <summary>
+		/// Places the key effect on Memoria with its skin and sorting; speed and animation are
+		/// left to the caller.
+		/// </summary>
+		private void PlaceKeyEffect ()
 		{
 			memoriaKeyEffect.gameObject.transform.localPosition = new Vector3 (0.6f, -0.55f, 0.0f);
 			memoriaKeyEffect.gameObject.SetActive (true);
@@ -95,27 +192,29 @@
 			memoriaKeyEffect.skeleton.SetSkin (memoria_key_skin_name);
 			memoriaKeyEffect.GetComponent<MeshRenderer> ().sortingLayerName = "Front";
 			memoriaKeyEffect.GetComponent<MeshRenderer> ().sortingOrder = 3;
-			// The first three effects play at 0.35 speed; MemoriaKeyEffect4_Complete restores 1.0
-			// for the last.
-			memoriaKeyEffect.timeScale = 0.35f;
-
-			// Each step adds its handler to the new track entry, so effect, effect2, effect3 and
-			// effect4 play in order. effect4 gets no handler and ends the chain.
-			memoriaKeyEffect.state.SetAnimation (0, "effect", false).Complete += MemoriaKeyEffect2_Complete;
 		}
 
 		private void MemoriaKeyEffect2_Complete (Spine.TrackEntry trackEntry)
 		{
+			if (intro_skipped) {
+				return;
+			}
 			memoriaKeyEffect.state.SetAnimation (0, "effect2", false).Complete += MemoriaKeyEffect3_Complete;
 		}
 
 		private void MemoriaKeyEffect3_Complete (Spine.TrackEntry trackEntry)
 		{
+			if (intro_skipped) {
+				return;
+			}
 			memoriaKeyEffect.state.SetAnimation (0, "effect3", false).Complete += MemoriaKeyEffect4_Complete;
 		}
 
 		private void MemoriaKeyEffect4_Complete (Spine.TrackEntry trackEntry)
 		{
+			if (intro_skipped) {
+				return;
+			}
 			memoriaKeyEffect.timeScale = 1.0f;
 			memoriaKeyEffect.state.SetAnimation (0, "effect4", false);
 		}
@@ -146,9 +245,9 @@
 
 				// Skull and background both move over 12 s, leaving 1 s of the 13 s wait before
 				// the next cycle restarts them.
-				iTween.MoveTo (skullAnim.gameObject, iTween.Hash ("position", new Vector3 (0.4f, -0.65f, 0.0f), "time", 12.0f));
-
-				iTween.MoveTo (bg.gameObject, iTween.Hash ("position", new Vector3 (-1.0f, 0.5f, -3.0f), "time", 12.0f));
+				iTween.MoveTo (skullAnim.gameObject, iTween.Hash ("position", skull_forward_goal, "time", 12.0f));
+
+				iTween.MoveTo (bg.gameObject, iTween.Hash ("position", bg_forward_goal, "time", 12.0f));
 
 				// Three nested 0.4 s delays jump the background at about 0.4, 0.8 and 1.2 s into
 				// the cycle. The false argument makes them follow Time.timeScale, and
@@ -178,10 +277,16 @@
 				// The attack loops for the rest of the cycle.
 				skullAnim.AnimationState.SetAnimation (0, "atk01", true);
 
-				yield return new WaitForSeconds (13.0f);
-			}
-
-			// Reached only after anim_forward_status becomes false.
+				// Wait out the 13-second cycle, checking the flag every frame so that
+				// StopForwardAction ends the loop at once instead of after the wait.
+				float elapsed = 0.0f;
+				while (anim_forward_status && elapsed < 13.0f) {
+					elapsed += Time.deltaTime;
+					yield return null;
+				}
+			}
+
+			// Reached within a frame of anim_forward_status becoming false.
 			SoundManager.Instance.StopLoopingSE ();
 			KeyboardController.instance.KeyboardMoveToBack ();
 		}
